The chest measurement for the BodyCam trusts every drawn mesh under the wearer's visuals. A part hidden by a zero scale, or a mesh with no vertices, sitting at the torso point can be picked as "the chest". So can a flat decal or strap, because it is centred nearest to that point. The mount height and stand-off are then worked out from a box with no height or depth, and a part whose box is not finite can push the surface out to infinity. The fit should be taken only from real, solid geometry. When there is none, it should report no fit, so the camera uses the configured offsets.

Today `Measure` walks every `MeshFilter` under the wearer's visuals and boxes each enabled part in the torso's orientation with `BoxIn`. Every box goes into `boxes`. Among the boxes that `HoldsOrigin` accepts, the one whose centre is nearest the torso origin becomes the chest. Nothing looks at the size or the sanity of a box before it gets either role. The only filters are a missing mesh, a missing or disabled renderer, and parts under the camera item itself.

That nearest-centre rule favours small things. Suppose a part is hidden by being scaled to zero and its pivot sits on the upper-body transform, or a mesh has no vertices and so has zero bounds at its own origin. Its box collapses to a single point at or near (0, 0, 0). `HoldsOrigin` passes it, since the margin is 0.05 either side, and its centre's `sqrMagnitude` is about 0, so it beats the real chest every time. Then `half` is 0 and `mountU` is just `BodyCamHeight`. The chest height reported is 0.00 m, and `_centre` becomes the torso origin rather than the middle of the chest.

A flat part does the same thing less drastically. Take a decal centred at (0, 0, 0.01) with size (0.2, 0.2, 0) and a real chest centred at (0, 0.05, 0). The decal's `sqrMagnitude` is 0.0001 against the chest's 0.0025, so the decal becomes the chest. The mount height then comes from the decal's half height of 0.1 and its centre at y = 0, not from the torso the config value is meant to be a fraction of. The log line names the decal too.

Non-finite boxes are the third way in. A NaN box mostly drops out on its own, because every comparison in `HoldsOrigin` and `SurfaceAt` is false for NaN. A box with an infinite `max.z` that crosses the centre line at the mount height does not drop out. `Mathf.Max` in `SurfaceAt` returns infinity, so `Front` becomes infinite. The device would then place the plate at `_fit.Front + BodyCamContact` along the torso's forward axis, which is infinitely far away.

I want all three cases handled inside `Measure`, because that is where the meaning of "the chest" is decided. The callers already have a clean fallback: when the fit is null, the device uses `BodyCamForward` and `BodyCamHeight` from the config for the stand-off and the rise, and a plate pitch of 0. So the correct result for a body with no usable chest is null, not a fit built from a degenerate box.

The plan separates two questions. The first is whether a part counts at all. A part whose box is not finite, or that is smaller than `MinPartSize` (one millimetre) in every direction, is skipped completely. It goes into neither the chest choice nor `boxes`, so `SurfaceAt` never sees it either. A collapsed box is exactly what a zero-scaled or vertex-less part produces, and such a part draws nothing, so it has no surface to contribute.

The second question is whether a counted part can be the chest. Only a box with at least `MinChestSize` (0.05 m) of height and of depth qualifies. Height matters because `half` drives `MountU` and the pitch step. Depth matters because the chest's `max.z` is the floor of the surface. Flat parts like decals and straps stay in `boxes`, because they really are drawn on the front of the body and may stand out slightly. They just cannot be the reference frame.

I considered a simpler fix: skip any mesh with `vertexCount == 0`. It misses the zero-scale case, though, and that is the more likely way a game hides a part. The collapsed-size test covers both cases with one rule. I also considered choosing the largest box that holds the origin instead of the nearest-centred one. That would change which chest is picked on bodies that already work, for example when a large body shell encloses a separate torso piece. Filtering candidates by size keeps today's choice wherever the chosen part is already solid.

The finite test looks at `min` and `max` rather than `center` and `extents`. An infinite centre with infinite extents produces NaN corners, and checking the corners catches that along with plain NaN and infinity. I write the check out per component with `float.IsNaN` and `float.IsInfinity`, which are standard library calls. I keep `IsCollapsed` and `IsSolid` as small helpers next to `HoldsOrigin`, because all three answer questions about one box in the same style. The thresholds go beside `Margin` and `MaxPitch` as documented constants.

Once only solid boxes can be the chest, `half` is at least 0.025. The `Mathf.Max(0.02f, ...)` floor on the pitch step still applies for chests under 0.16 m tall, so nothing there needs to change. For the collapsed example, the new code skips the point box and picks the real chest centred at (0, 0.05, 0). `MountU` becomes `BodyCamChestHeight` times that chest's half height plus `BodyCamHeight`, instead of `BodyCamHeight` alone. For the decal example, the decal is kept in `boxes` but rejected as the chest because its depth of 0 is under 0.05. If the decal were the only part around the origin, `Measure` now returns null where it used to return a fit.

Callers see three differences. `Measure` returns null in more cases. `Front`, `MountU` and `PlatePitch` can differ on bodies that have a degenerate part at the torso point. `Info` names a different part in those cases, though its wording is unchanged. The class summary and the `Measure` doc both describe what counts as the chest and when null comes back, so both need to say the new rule. The comment above the chest choice also needs to say "solid parts".

A test should pin down several cases. A zero-scaled child at the torso origin must not become the chest, and must not change `Front`. A flat plane at the origin in front of a real chest must leave the real chest chosen. A body whose only part around the origin is flat must give null. A box with an infinite extent must be ignored, so `Front` stays finite. A body whose chest already holds the origin with ordinary size must measure exactly as before.

@@ -8,7 +8,10 @@
     /// Where a BodyCam sits on its wearer, measured once per wear from the drawn model.
     ///
     /// The torso is the upper-body transform; its drawn parts are boxed in that transform's
-    /// orientation (in metres), and the box holding the transform's origin is the chest. The
+    /// orientation (in metres), and the box holding the transform's origin is the chest. Parts
+    /// that collapse to a point (hidden by a zero scale, or with no vertices) or whose box is not
+    /// finite are left out, and only a box with some height and depth can be the chest, so a
+    /// flat decal or a hidden bit at the origin does not stand in for it. The
     /// chest is then seen from the side: <see cref="MountU"/> is how far above the middle of the
     /// chest the camera goes (BodyCamChestHeight of its half height, plus BodyCamHeight),
     /// <see cref="Front"/> how far the drawn surface stands out there, and
@@ -21,6 +24,12 @@
         private const float Margin = 0.05f;
         private const float MaxPitch = 60f;
 
+        /// <summary>Below this size in every direction (metres) a part is taken as hidden and left out.</summary>
+        private const float MinPartSize = 0.001f;
+
+        /// <summary>The least height and depth (metres) a part needs to be taken for the chest.</summary>
+        private const float MinChestSize = 0.05f;
+
         /// <summary>The transform the fit is measured in; it follows the body, ragdoll too.</summary>
         internal Transform Torso { get; private set; }
 
@@ -40,8 +49,10 @@
         private Vector3 _centre;
 
         /// <summary>
-        /// Null when the wearer has no upper-body transform or no drawn part around it. The
-        /// camera's own parts (under <paramref name="item"/>) are never measured.
+        /// Null when the wearer has no upper-body transform or no drawn part around it with
+        /// at least <see cref="MinChestSize"/> of height and depth. The camera's own parts (under
+        /// <paramref name="item"/>) are never measured, nor are parts collapsed to a point or
+        /// with a box that is not finite.
         /// </summary>
         internal static CartCamBodyFit Measure(PlayerAvatar wearer, Transform item)
         {
@@ -64,9 +75,17 @@
                     continue;
                 }
                 Bounds box = BoxIn(torso, filter);
+                // A part scaled to nothing, or an empty mesh, is not drawn, and a box that is not
+                // finite would throw the surface off to infinity; neither is measured.
+                if (!IsFinite(box) || IsCollapsed(box))
+                {
+                    continue;
+                }
                 boxes.Add(box);
-                // Of the parts holding the torso point, the one centred nearest to it is the chest.
-                if (HoldsOrigin(box) && (chestName == null || box.center.sqrMagnitude < chest.center.sqrMagnitude))
+                // Of the solid parts holding the torso point, the one centred nearest to it is the
+                // chest; flat parts such as decals and straps only add to the surface.
+                if (IsSolid(box) && HoldsOrigin(box)
+                    && (chestName == null || box.center.sqrMagnitude < chest.center.sqrMagnitude))
                 {
                     chest = box;
                     chestName = filter.name;
@@ -115,6 +134,32 @@
             return true;
         }
 
+        /// <summary>True when every corner of the box is a finite number.</summary>
+        private static bool IsFinite(Bounds box)
+        {
+            return IsFinite(box.min) && IsFinite(box.max);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        /// <summary>True when the box is smaller than <see cref="MinPartSize"/> every way.</summary>
+        private static bool IsCollapsed(Bounds box)
+        {
+            Vector3 size = box.size;
+            return size.x < MinPartSize && size.y < MinPartSize && size.z < MinPartSize;
+        }
+
+        /// <summary>True when the box has the height and depth to be the chest.</summary>
+        private static bool IsSolid(Bounds box)
+        {
+            return box.size.y >= MinChestSize && box.size.z >= MinChestSize;
+        }
+
         private static bool HoldsOrigin(Bounds box)
         {
             return box.min.x - Margin <= 0f && box.max.x + Margin >= 0f
